Tables with a composite primary key are handled wrongly. For UPDATE, every key column except the first is written into the SET part, and the WHERE clause filters only on the first key column. DELETE filters on that column alone. Both then touch every row sharing the first key value. UPDATE and DELETE should match the row on all of its key columns.

`SetUpdate` treats only `PrimaryKey[0]` as the key. The column loop skips just that one column, so any further key columns land in the SET list. The WHERE clause is built from that single column and its single parameter. `Delete(DataRow)` has the same limit: it reads one value into `tmpPk` and writes `WHERE <first key>=<value>`.

For a table whose key is (nFirma, nCislo), with MsSql parameters and a further column sJmeno, today's update reads "UPDATE Osoba SET nCislo=@nCislo,sJmeno=@sJmeno WHERE nFirma=@nFirma". It overwrites every row of that firm. The delete for nFirma=1, nCislo=5 reads "Delete from Osoba WHERE nFirma=1", which removes the whole firm. After the fix these become "UPDATE Osoba SET sJmeno=@sJmeno WHERE nFirma=@nFirma AND nCislo=@nCislo" and "Delete from Osoba WHERE nFirma=1 AND nCislo=5".

In the SET loop I test membership with `Array.IndexOf(dataTable.PrimaryKey, dc) < 0` rather than comparing with the first element. In both methods I keep the existing text for the first key column and append " AND column=value" for each further key column in key order. For a single-column key the produced SQL and the parameter order are therefore exactly what they are today, so the existing single-key tests and callers see no difference. An empty primary key still fails with an index error on `primaryKey[0]`, as it does now.

The WHERE parameters are still added after the SET parameters, in the same order as the placeholders. That matters for OleDb, where "?" is positional. In `Delete(DataRow)` all key values must be read after `RejectChanges` and before `row.Delete()`, because a deleted row no longer yields current values. So I collect them into an array at the point where `tmpPk` is read today. A test should pin down the two-column case for both methods: a key column must not appear in SET, WHERE must list both columns joined with AND, and the parameter count must be right. The single-key output should stay as it is now.

@@ -116,7 +116,7 @@
             
             string valueString = "";
             foreach (DataColumn dc in dataTable.Columns) {   
-                if (dataTable.PrimaryKey[0] != dc)
+                if (Array.IndexOf(dataTable.PrimaryKey, dc) < 0)
                  {                                      
                     valueString = valueString + dc.ColumnName + "=";
                     valueString = valueString + GetParamPointer(dc) + ",";
@@ -125,9 +125,15 @@
             }    
             string sqlString = "UPDATE " + dataTable.TableName + " SET ";        
             sqlString = sqlString + valueString.Remove(valueString.Length - 1, 1);        
-            sqlString = sqlString + " WHERE " + row.Table.PrimaryKey[0].ColumnName + "=";
-            sqlString = sqlString + GetParamPointer(row.Table.PrimaryKey[0]);
-            AddParam(command, row.Table.PrimaryKey[0], row[row.Table.PrimaryKey[0]]);
+            DataColumn[] primaryKey = dataTable.PrimaryKey;
+            sqlString = sqlString + " WHERE " + primaryKey[0].ColumnName + "=";
+            sqlString = sqlString + GetParamPointer(primaryKey[0]);
+            AddParam(command, primaryKey[0], row[primaryKey[0]]);
+            for (int i = 1; i < primaryKey.Length; i++) {
+                sqlString = sqlString + " AND " + primaryKey[i].ColumnName + "=";
+                sqlString = sqlString + GetParamPointer(primaryKey[i]);
+                AddParam(command, primaryKey[i], row[primaryKey[i]]);
+            }
             command.CommandText = sqlString;
         }
 
@@ -247,11 +253,18 @@
                         
             // Odeber běžící operaci nad řádkem a vyber PK pro smazání
             row.RejectChanges();
-            object tmpPk = row[row.Table.PrimaryKey[0]];
+            DataColumn[] primaryKey = row.Table.PrimaryKey;
+            object[] tmpPk = new object[primaryKey.Length];
+            for (int i = 0; i < primaryKey.Length; i++) {
+                tmpPk[i] = row[primaryKey[i]];
+            }
             row.Delete();
             
             // Sestav SQL řádek pro smazání běžícího objektu
-            sqlString += GetSQLValueString(tmpPk, row.Table.PrimaryKey[0].DataType);
+            sqlString += GetSQLValueString(tmpPk[0], primaryKey[0].DataType);
+            for (int i = 1; i < primaryKey.Length; i++) {
+                sqlString += " AND " + primaryKey[i].ColumnName + "=" + GetSQLValueString(tmpPk[i], primaryKey[i].DataType);
+            }
             return sqlString;
         }
 
